The closing turn of the second training stage makes the player sit through a fixed 1.5-second delay and then the goal box, with no way to hurry either. Players who already know the goal should be able to press the screen to end the delay, and press again to dismiss the box. A press within the first half second of the box should not count, so nobody closes it by accident. Without a press, timing stays as it is. A goal box with no position tween currently piles up every frame and stalls the turn; it should appear once, leave after three seconds and let the turn go on.

The goal step has two waits the player cannot influence. The first compares Time.time with lapse and returns until StartDelay, 1.5 seconds, has gone by. The second is the life of the goal box, which is handed to Object.Destroy with the duration of its TweenPosition. Neither of them looks at input, so someone replaying the stage waits the full length every time.

The same lines hold a second problem, and it sits right where the box needs work. The box is created and labelled first, and only then is its TweenPosition looked up. If the component is missing, the handler returns with the state unchanged and with no destruction scheduled. On the next poll the delay is already over, so another box is created. The turn never moves on and the boxes accumulate.

To let a press close the box, the turn has to remember which box it made and when. Today the object lives only in a local variable, and once the state moves on nothing here can reach it. So I keep a reference in goalBox and a stamp in goalBoxShownTime, and add a state, ProcessGoalBox, between creating the box and queueing the turn notice.

I considered putting the press check into the existing ProcessStartTurnNotice step, which already follows the box. That would save a state, but it would mix two jobs: getting rid of the box and announcing the turn. This class names one state per thing it waits for, and a box the player can dismiss is such a thing. A separate state keeps that reading honest.

I also considered dropping the timed Object.Destroy and running the box's lifetime from my own clock. I prefer to leave the timed call in place. If the turn stops being polled while the box is up, Unity still removes it on schedule, as it does now. The new state then only needs to notice that the box is gone, because a destroyed object compares equal to null in Unity.

That gives the state one exit. When goalBox is null, whether from the timer or from a press, the state moves to ProcessStartTurnNotice. A press merely calls Object.Destroy on the box and stays put; the destruction takes effect at the end of the frame, and the next poll finds the box gone. The timed destruction that is still pending for the same object is harmless.

An extra state would normally cost one extra poll before the turn notice. I avoid that by calling OnProcessStartTurnNotice directly when the box turns out to be gone. The state is set before the call, so if that handler decides to wait, it is simply polled again as usual. With no press, the notice is therefore attempted on the same poll as today.

Reading the press is Input.GetMouseButtonDown(0). It reports only the frame in which the button goes down, so a finger still resting on the screen from the previous turn does not count. Unity maps a touch to the mouse by default, which should cover phones; if the project turns that simulation off somewhere, this needs another look. The comment on lapse says clicks are blocked when the stamp is taken, and that block probably works on UI events, so reading Input directly should get past it while other windows stay inert.

The half-second floor matters because the first press brings the box up. A quick double press would otherwise show it and remove it again before anyone could read it. A press under GoalBoxMinShowTime is ignored rather than remembered: storing it would close the box at exactly half a second, which is the accident I want to avoid.

Take a stamp of 4.0. Under the present lines a press at 4.6 changes nothing and the box appears on the first poll at or after 5.5. Under the new lines the box appears at 4.6. A press at 4.9 finds a box 0.3 seconds old and is ignored; a press at 5.3 finds it 0.7 seconds old and destroys it. With no press at all the box still comes at 5.5, and with a tween of, say, 2 seconds it still leaves at about 7.5.

Now the box without a tween, again stamped at 4.0. At 5.5 the present lines create a box, find no TweenPosition and return, and every later poll repeats that; at sixty polls a second that is sixty boxes each second, none of them ever destroyed. Under the new lines one box is created at 5.5, GetGoalBoxShowTime returns GoalBoxDefaultShowTime, and the box goes at about 8.5, or sooner on a press. Three seconds is a judgement: long enough to read a title and one line of goal text.

Creation itself may still fail. When CreateByType returns null the state must not move, and ShowGoalBox reports that by returning false, so the next poll tries again as it does now. If that failure falls on the very frame of an early press, the press is lost and the rest of the delay runs out normally. I accept that; it costs the player at most the old wait.

On reset I forget the box and its stamp next to setting the first state, so a restarted run cannot judge a press against the age of an earlier box. I do not destroy the old box there, since its timed removal is still pending. Training02 builds this turn with a plain parameterless constructor, and nothing about that changes. The comment on lapse needs mending, because 5.5 is no longer the earliest moment the box can show, and the overview at the top should mention the press.

Tests should pin down the timing without a press first, because that is what most players get: no box before 1.5 seconds, and one box after. Then a press during the delay, one before and one after the half second, and a box whose prefab lacks the tween, checking that exactly one is created and the turn notice follows. A reset while the box is up, followed by a full run, is worth one more case. Since Input is read in a single small method, a play-mode check by hand is probably enough for the press itself.

@@ -3,6 +3,8 @@
  * the hand window, it shows the goal box after a 1.5-second delay, then a turn notice and a
  * speech, and finally sends a surrender request of the Skip type. Each handler polled by OnUpdate
  * stays in its state by returning early until its condition holds, and End stops all work.
+ * The player can press to cut the delay short, and press again to dismiss the goal box once it
+ * has been up for half a second.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
         ActionDestroyAllUI,
         ProcessStartDelay,
         ProcessGoalNotice,
+        ProcessGoalBox,
         ProcessStartTurnNotice,
         ProcessEndTurnNotice,
         ProcessEndSpeech01,
@@ -33,10 +36,33 @@
     private const float StartDelay = 1.5f;
 
     /// <summary>
-    /// Set when clicks are blocked; the goal box appears on the first frame at least StartDelay
-    /// later, so a stamp at 4.0 shows it at 5.5 or after.
+    /// A goal box younger than this ignores presses, so a quick double press during the delay
+    /// doesn't open the box and close it again unread.
+    /// </summary>
+    private const float GoalBoxMinShowTime = 0.5f;
+
+    /// <summary>
+    /// How long the goal box stays when it has no TweenPosition to take the time from.
+    /// </summary>
+    private const float GoalBoxDefaultShowTime = 3.0f;
+
+    /// <summary>
+    /// Set when clicks are blocked; without a press the goal box appears on the first frame at
+    /// least StartDelay later, so a stamp at 4.0 shows it at 5.5 or after. A press in between
+    /// shows it at once.
     /// </summary>
     private float lapse;
+
+    /// <summary>
+    /// The goal box on screen. It compares equal to null once Unity has destroyed it, and that is
+    /// how ProcessGoalBox learns that the box is gone.
+    /// </summary>
+    private GameObject goalBox;
+
+    /// <summary>
+    /// Time at which goalBox was created; presses are measured against it.
+    /// </summary>
+    private float goalBoxShownTime;
 
     private State state = State.ActionDestroyAllUI;
     /// <summary>
@@ -62,6 +88,10 @@
     protected override void OnReset()
     {
         state = State.ActionDestroyAllUI;
+
+        // A box from the earlier run is only forgotten here; its timed removal is still pending.
+        goalBox = null;
+        goalBoxShownTime = 0.0f;
     }
 
     protected override void OnUpdate()
@@ -77,6 +107,10 @@
         else if (State.ProcessGoalNotice == state)
         {
             OnProcessGoalNotice();
+        }
+        else if (State.ProcessGoalBox == state)
+        {
+            OnProcessGoalBox();
         }
         else if (State.ProcessStartTurnNotice == state)
         {
@@ -139,15 +173,31 @@
             return;
         }
 
-        if (Time.time - lapse < StartDelay)
-        {
-            return;
-        }
-
+        // A press skips whatever is left of the delay.
+        if (Time.time - lapse < StartDelay && false == IsSkipPressed())
+        {
+            return;
+        }
+
+        // If the box could not be created, the next frame tries again.
+        if (false == ShowGoalBox())
+        {
+            return;
+        }
+
+        state = State.ProcessGoalBox;
+    }
+
+    /// <summary>
+    /// Creates and labels the goal box, remembers it and schedules its removal. Returns false,
+    /// with nothing remembered, if the box could not be created.
+    /// </summary>
+    private bool ShowGoalBox()
+    {
         GameObject gameObject = gameWnd.TheGameTrainingTutorialWnd.CreateByType(GameTrainingTutorialWnd.PrefabType.GoalMessageBox);
         if (null == gameObject)
         {
-            return;
+            return false;
         }
 
         gameObject.transform.localPosition = Vector3.zero;
@@ -155,16 +205,52 @@
         SetLabel(GameObjectNameChapter, gameObject.transform, TextType.TrainingWnd_ShowGoalMessage);
         SetLabel(GameObjectNameGoal, gameObject.transform, TextType.Training02Turn05_OnProcessGoalNotice);
 
-        TweenPosition tweenPosition = gameObject.GetComponent<TweenPosition>();
+        goalBox = gameObject;
+        goalBoxShownTime = Time.time;
+
+        // The removal is scheduled right away, so the box goes even if this turn is no longer
+        // polled. A press can only bring it forward.
+        Object.Destroy(gameObject, GetGoalBoxShowTime(gameObject));
+        return true;
+    }
+
+    /// <summary>
+    /// The duration of the box's TweenPosition, or GoalBoxDefaultShowTime if it has none.
+    /// </summary>
+    private float GetGoalBoxShowTime(GameObject box)
+    {
+        TweenPosition tweenPosition = box.GetComponent<TweenPosition>();
         if (null == tweenPosition)
         {
-            return;
-        }
-
-        // The goal box destroys itself after its TweenPosition duration; if it has no tween, the
-        // state doesn't advance.
-        Object.Destroy(gameObject, tweenPosition.duration);
-        state = State.ProcessStartTurnNotice;
+            return GoalBoxDefaultShowTime;
+        }
+
+        return tweenPosition.duration;
+    }
+
+    private void OnProcessGoalBox()
+    {
+        // Both the timed removal and a press end up here. The turn notice is tried in the same
+        // frame, so waiting for the box costs no extra one.
+        if (null == goalBox)
+        {
+            state = State.ProcessStartTurnNotice;
+            OnProcessStartTurnNotice();
+            return;
+        }
+
+        if (Time.time - goalBoxShownTime < GoalBoxMinShowTime)
+        {
+            return;
+        }
+
+        if (false == IsSkipPressed())
+        {
+            return;
+        }
+
+        // Takes effect at the end of the frame; the next poll finds the box gone and moves on.
+        Object.Destroy(goalBox);
     }
 
     private void OnProcessStartTurnNotice()
@@ -221,6 +307,15 @@
     }
 
     /// <summary>
+    /// True only in the frame in which a press begins, so a finger already held down doesn't
+    /// count. Input is read directly because clicks are blocked during this turn.
+    /// </summary>
+    private bool IsSkipPressed()
+    {
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
     /// Queues the Skip surrender type and then true as arguments, in that order, before Do issues
     /// ClientSurrender; nothing is sent if sendActionManager is null.
     /// </summary>
